The friends leaderboard is tested in only one situation: a player with no Facebook session clicks Connect, and their score of 700 sits between the two friends. Two common situations are never checked. A player who connected in an earlier session should get the rows on opening the menu, with no Connect prompt and no click. A player whose best beats every friend should have their own row first. The menu scene is built inline inside the one existing fact, so it cannot be reused for these cases. Cover both situations with the same scene setup.

The leaderboard fact builds the whole main menu scene inline. It registers the "Scenes/MainMenuScene" prefab and adds a UIController whose default menu is LeaderboardMenu. It adds a LeaderboardEntryPanel with a grid, two entry prefabs and a loading animation, and a ConnectMenu holding a ConnectToFacebookButton. After TestGame.Launch it collects the day's reward, loads the scene and steps twice. It then checks that ConnectMenu is shown, clicks Connect, steps six times, and reads each LeaderboardEntry in the grid into a string of object name, first name, score label and portrait width. Nothing else in the file can reuse that scene or that row reading.

That single fact leaves two gaps. The first is the player who is already signed in. Its own comment says that with no session the panel is expected to show ConnectMenu. The opposite branch, where a session is already open when the menu loads, is never exercised. That is the path a returning player takes every time they open the menu. If the panel showed the Connect prompt anyway, or waited for a click before fetching scores, no fact would notice.

The second gap is ordering. GiveAccount's comment says the player's score is 700 in every fact. With friends at 900 and 600, the player is always in the middle, so the expected rows are "0 Kim 900m 4", "1 Pat 700m 0", "2 Lee 600m 0". That ordering would still hold if the panel always put the best friend first and the player second, or kept the player's row in a fixed slot. A player who leads their friends is the case that shows the rows really are sorted by score with the player among them.

I want both cases to use exactly the scene the existing fact uses, so the scene building moves into a shared helper. A second helper collects the day's reward, loads the menu scene and steps a given number of times. A third turns the grid's entries into the same row strings. The existing fact then calls these helpers. Its assertions stay identical: ConnectMenu is shown after two steps, hidden at once on the click and still hidden after six steps, and publish_actions is in the session. The loading animation ends inactive, and the rows are the same three strings. The comment about the panel showing ConnectMenu with no session stays in the fact, which is where that expectation is tested.

The alternative the file suggests is to copy the fifteen or so scene lines into each new fact. Three copies of a scene with two prefabs and nested menus would drift the moment one of them changes. A Theory over player scores is also possible. But each case needs its own Reset, GiveAccount and SignIn, the expected rows are string arrays, and every other case in the file is a plain Fact. Separate facts read better and match the file.

The helpers also cover registration. MainMenuScene registers the prefab and names its children "Panel", "Grid", "Loading", "ConnectMenu" and "ConnectButton" exactly as before. The existing GameObject.Find calls therefore keep finding the same objects. It returns nothing, because the facts find what they need by name after the scene loads, as the existing fact already does.

The first new fact signs in before launch. It builds the scene, launches, opens the menu and steps six times, the number the connect fact gives the login and score reads. The sign-in fact in the same file also expects FacebookAccess to hold the first name six steps after a signed-in launch, so six steps should be enough here too. The fact then asserts that ConnectMenu cannot be found. GameObject.Find, as in Unity, probably finds only active objects, so a hidden or never-shown ConnectMenu gives null. It also asserts that the loading animation is inactive and that the rows are the familiar "0 Kim 900m 4", "1 Pat 700m 0", "2 Lee 600m 0". No click happens anywhere in this fact.

The second new fact gives the player 950 instead of 700 and is also signed in before launch. Under the present setup the only observable order is Kim, Pat, Lee. With 950 the expected rows become "0 Pat 950m 0", "1 Kim 900m 4", "2 Lee 600m 0". The player's row is named 0, Kim moves to 1 with her 4-pixel portrait, and Lee stays at 2. Signing in first keeps this fact about ordering alone, not about the connect flow.

I choose 950, not something like 1000, deliberately. No fact pins down how the score label formats a four-digit number. It could gain a separator, and the tweet text elsewhere uses a space before the m. An assertion on "1000m" would then test formatting I have no evidence for. Three digits keep the label in the same shape as the 900m, 700m and 600m already asserted.

The picture edge case still holds. Only Kim has a picture, a 4x2 PNG given as a file URL, so the width column is 4 for her and 0 for Pat and Lee whatever their positions. The new ordering fact checks that the portrait follows Kim to row 1 rather than staying attached to row 0. That would catch a panel that reuses row objects without refreshing their portraits.

The player's row probably comes from the leaderboardPlayerEntryPrefab and the friends' rows from leaderboardEntryPrefab. The row helper gathers every LeaderboardEntry under the grid. The entry prefab helper is expected to add that component to both prefabs, so the player's row is read whichever prefab the panel uses. This still needs to be true of the panel as it is written. The first fact already relies on it, since it reads Pat's row the same way.

Two comments in GiveAccount become false and must change. The one on the PNG says "the leaderboard fact"; now there are three leaderboard facts that expect Kim's width of 4. The one on the scores says 700 "in every fact", which is no longer true once one fact passes 950. It should say that 700 is used unless a fact needs the player ahead of both friends. No header text or other comment mentions the number of leaderboard facts, so nothing else needs rewording.

What the new facts pin down is deliberately narrow. With a prior session the panel loads and fills the grid by itself and never shows the Connect prompt. Rows are ordered by score with the player ranked among the friends, not fixed in a slot. Each fact ends with AssertNoException, as the others do, so an exception thrown while loading the rows on the signed-in path also fails the fact.

@@ -40,14 +40,14 @@
 	{
 		string picture = Path.Combine(dataPath, "kim.png");
 		// A 4x2 PNG is written into the data folder and given to Kim as a file URL; the
-		// leaderboard fact expects a portrait width of 4 only for Kim.
+		// leaderboard facts expect a portrait width of 4 only for Kim.
 		File.WriteAllBytes(picture, new Texture2D(4, 2).EncodeToPNG());
 		FacebookStandIn.user = Account("1", "Pat", null);
 		FacebookStandIn.user.permissions.AddRange(new string[] {"email", "user_friends", "publish_actions"});
 		FacebookStandIn.friends.Add(Account("2", "Kim", "file://" + picture));
 		FacebookStandIn.friends.Add(Account("3", "Lee", null));
-		// Scores are keyed by account id; the player's own score is the argument, 700 in every
-		// fact.
+		// Scores are keyed by account id; the player's own score is the argument, 700 unless a
+		// fact needs the player ahead of both friends.
 		FacebookStandIn.scores["1"] = playerScore;
 		FacebookStandIn.scores["2"] = 900;
 		FacebookStandIn.scores["3"] = 600;
@@ -118,16 +118,15 @@
 		Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("Exception"));
 	}
 
-	[Fact]
-	public void ConnectLoadsTheFriendsLeaderboard()
-	{
-		string dataPath = Reset();
-		GiveAccount(dataPath, 700);
+	/// <summary>
+	/// The main menu scene: the leaderboard menu as the default menu with its entry panel, and
+	/// ConnectMenu with its button, registered as a prefab for SetRootScene to load.
+	/// </summary>
+	static void MainMenuScene()
+	{
 		GameObject scene = TestGame.RegisterPrefab("Scenes/MainMenuScene");
 		UIController ui = scene.AddComponent<UIController>();
 		MenuBase leaderboardMenu = Add<MenuBase>(scene, "LeaderboardMenu");
-		// The leaderboard menu is the default menu; with no session the panel is expected to show
-		// ConnectMenu instead.
 		ui.defaultMenu = leaderboardMenu;
 		LeaderboardEntryPanel panel = Add<LeaderboardEntryPanel>(leaderboardMenu.gameObject, "Panel");
 		panel.gameObject.AddComponent<UIDraggablePanel>();
@@ -137,11 +136,47 @@
 		panel.loadingAnimation = TestGame.Child(leaderboardMenu.gameObject, "Loading");
 		panel.connectToFacebookMenu = Add<MenuBase>(scene, "ConnectMenu");
 		Add<ConnectToFacebookButton>(panel.connectToFacebookMenu.gameObject, "ConnectButton").loadingAnimation = panel.loadingAnimation;
-		TestGame.Launch();
-
+	}
+
+	/// <summary>
+	/// Collects the day's reward and loads the main menu scene, then steps the engine the given
+	/// number of times.
+	/// </summary>
+	static void OpenMainMenu(int steps)
+	{
 		TestGame.CollectTodaysReward();
 		MainController.instance.SetRootScene("Scenes/MainMenuScene");
-		EngineHost.Step(2);
+		EngineHost.Step(steps);
+	}
+
+	/// <summary>
+	/// The leaderboard rows in the grid, each as object name, first name, score label and
+	/// portrait width.
+	/// </summary>
+	static List<string> LeaderboardRows()
+	{
+		List<string> rows = new List<string>();
+		foreach(LeaderboardEntry entry in GameObject.Find("Grid").GetComponentsInChildren<LeaderboardEntry>())
+		{
+			Texture texture = entry.playerPortrait.portraitRenderer.material.mainTexture;
+			// Rows are named 0, 1, 2 in descending score, and only Kim has a picture, 4 pixels
+			// wide.
+			rows.Add(entry.name + " " + entry.nameLabel.text + " " + entry.scoreLabel.text + " " + (texture != null ? texture.width : 0));
+		}
+		return rows;
+	}
+
+	[Fact]
+	public void ConnectLoadsTheFriendsLeaderboard()
+	{
+		string dataPath = Reset();
+		GiveAccount(dataPath, 700);
+		// The leaderboard menu is the default menu; with no session the panel is expected to show
+		// ConnectMenu instead.
+		MainMenuScene();
+		TestGame.Launch();
+
+		OpenMainMenu(2);
 		GameObject connectMenu = GameObject.Find("ConnectMenu");
 		Assert.True(connectMenu.activeSelf);
 
@@ -156,15 +191,41 @@
 		Assert.Contains("publish_actions", FacebookStandIn.session);
 		Assert.False(connectMenu.activeSelf);
 		Assert.False(GameObject.Find("Panel").GetComponent<LeaderboardEntryPanel>().loadingAnimation.activeSelf);
-		List<string> rows = new List<string>();
-		foreach(LeaderboardEntry entry in GameObject.Find("Grid").GetComponentsInChildren<LeaderboardEntry>())
-		{
-			Texture texture = entry.playerPortrait.portraitRenderer.material.mainTexture;
-			// Each row reads object name, first name, score label and portrait width: rows are
-			// named 0, 1, 2 in descending score, and only Kim has a picture, 4 pixels wide.
-			rows.Add(entry.name + " " + entry.nameLabel.text + " " + entry.scoreLabel.text + " " + (texture != null ? texture.width : 0));
-		}
-		Assert.Equal(new string[] {"0 Kim 900m 4", "1 Pat 700m 0", "2 Lee 600m 0"}, rows);
+		Assert.Equal(new string[] {"0 Kim 900m 4", "1 Pat 700m 0", "2 Lee 600m 0"}, LeaderboardRows());
+		AssertNoException();
+	}
+
+	[Fact]
+	public void SignedInPlayerSeesTheLeaderboardWithoutConnecting()
+	{
+		string dataPath = Reset();
+		GiveAccount(dataPath, 700);
+		SignIn();
+		MainMenuScene();
+		TestGame.Launch();
+
+		// With a session from before, the panel loads the rows by itself: ConnectMenu is never
+		// shown and no click comes before the rows are read.
+		OpenMainMenu(6);
+		Assert.Null(GameObject.Find("ConnectMenu"));
+		Assert.False(GameObject.Find("Panel").GetComponent<LeaderboardEntryPanel>().loadingAnimation.activeSelf);
+		Assert.Equal(new string[] {"0 Kim 900m 4", "1 Pat 700m 0", "2 Lee 600m 0"}, LeaderboardRows());
+		AssertNoException();
+	}
+
+	[Fact]
+	public void PlayerAheadOfEveryFriendLeadsTheLeaderboard()
+	{
+		string dataPath = Reset();
+		GiveAccount(dataPath, 950);
+		SignIn();
+		MainMenuScene();
+		TestGame.Launch();
+
+		// 950 is above Kim's 900, so the player's own row comes first and Kim's portrait moves
+		// with her to the second row.
+		OpenMainMenu(6);
+		Assert.Equal(new string[] {"0 Pat 950m 0", "1 Kim 900m 4", "2 Lee 600m 0"}, LeaderboardRows());
 		AssertNoException();
 	}
 
